Intro renders pick an automatic text colour when the author leaves it unset: it contrasts with the background's mean colour, or with the flat colour. The intro resolution entry point used by the harness and timeline tooling skips this step. It always passes 0, so the style picks its own ink. Tooling therefore resolves inputs whose text colour can differ from what a real frame of the same intro draws. Callers that know their frame size should be able to get the same colour the renderer uses. Callers that pass nothing should see no change.

When the author colour's alpha byte is zero, the frame renderer works out the text colour inline. For a style background it passes 0, so the style chooses its own ink. For any other background it runs ResolveContrastingText on a source colour. When there is an image or gradient fill, that source is RecordingIntroBackgroundFill.MeanBgra of the background at the frame's width and height. Otherwise it is the flat BackgroundColorBgra. The result goes into IntroInputs as markupColor, so it decides how the headline and kicker are inked.

ResolveIntro builds the same style, inputs and clock for tooling. For the colour, though, it only checks `normalized.TextColorBgra >> 24 != 0 ? normalized.TextColorBgra : 0u`. For a scene with a style background that agrees with the renderer. For a flat or image background with an unset colour it does not. The renderer picks a contrasting ink, while ResolveIntro hands the style 0 and lets it choose. Anything that resolves an intro this way and then inspects or draws from the inputs is working from a colour the export never uses. The cause is simple: ResolveIntro has no frame size, and the mean of an image fill needs one.

I want ResolveIntro to be able to reproduce the renderer's choice exactly, without changing what it returns for existing callers. The cleanest route is to pull the inline colour decision out of the frame renderer into one private helper. It takes the normalized scene, the style-background flag, the resolved render background and the frame size. The renderer calls it with its own width and height, and ResolveIntro calls it when it is given a size. One code path then means the two cannot drift apart again. The explanatory comment about zero alpha, style ink and mean-versus-flat colour moves with the logic onto the helper.

For ResolveIntro I add two optional parameters, frameWidth and frameHeight, both defaulting to 0. When both are positive, ResolveIntro resolves the render background itself through normalized.ResolveRenderBackground(), just as the renderer does, and asks the helper. When either is zero or negative it keeps today's expression, so an unset colour still becomes 0u. I considered always deriving the flat-colour contrast even without a size, since that case needs no dimensions. That would quietly change the result for every present caller of ResolveIntro, though, and the comment says the timeline path hoists this resolution, so it probably relies on the current inputs. Keeping it opt-in is the conservative choice. Callers that want renderer parity pass the size they render at.

I also considered taking a single size-independent colour, such as the mean at some fixed resolution. MeanBgra is explicitly size-dependent in the renderer's call, and a gradient or image fill can average differently at a different aspect. Only the caller's real frame size gives an identical answer.

Take an example. A scene has TextColorBgra 0x00FFFFFF, so alpha is zero and the colour is unset. BackgroundSource is not "style", BackgroundColorBgra is opaque white 0xFFFFFFFF, and there is no image background. Today a 1920×1080 render inks the type with ResolveContrastingText(0xFFFFFFFF), probably a dark colour. ResolveIntro(intro) yields markupColor 0. After the change, ResolveIntro(intro, 1920, 1080) yields the same ResolveContrastingText(0xFFFFFFFF) value the renderer uses. ResolveIntro(intro) still yields 0. A second example: a scene with BackgroundSource "style" gives 0 in every form, because the helper short-circuits on styleBackground before looking at any background.

There are a few edge cases. An explicit author colour, meaning a non-zero alpha byte, wins in both branches unchanged. A size of 0×1080 counts as not supplied rather than feeding a zero dimension into MeanBgra, which I would rather not exercise. A translucent image fill still goes through MeanBgra exactly as in the renderer, because the helper receives the same RecordingBackground? value that ResolveRenderBackground produces.

The renderer's behaviour must be unchanged. It computes introBackground and styleBackground first, then passes them with its width and height to the helper. The helper's expression is the same ternary it had inline, so every rendered frame gets the same colour it gets today. Nothing in SolidBackground, FillBackground or the composite depends on this change.

A test should pin the parity. For a flat non-style background and for an image background with unset text colour, compare the markupColor from ResolveIntro called with a size against the one the renderer computes for that size. It should also check that ResolveIntro without a size still returns 0 for an unset colour, and that a style background returns 0 whether or not a size is given.

@@ -84,13 +84,9 @@
 
             var introBackground = normalized.ResolveRenderBackground();
             bool styleBackground = normalized.BackgroundSource == "style";
-            // An author colour with a zero alpha byte counts as unset. A style background then
-            // passes 0 and the style picks its own ink, while other backgrounds derive a readable
-            // colour from the fill's mean, or from the flat colour when no image background
-            // exists.
-            uint textColor = normalized.TextColorBgra >> 24 != 0
-                ? normalized.TextColorBgra
-                : styleBackground ? 0 : (uint)ResolveContrastingText(introBackground is not null ? RecordingIntroBackgroundFill.MeanBgra(introBackground, width, height) : normalized.BackgroundColorBgra);
+            // The same helper serves ResolveIntro when it is given a frame size, so tooling and
+            // rendered frames agree on the automatic ink.
+            uint textColor = ResolveIntroTextColor(normalized, styleBackground, introBackground, width, height);
             // A non-null result means the background is a single opaque colour. The per-frame fill
             // is then skipped and the renderer clears to that colour itself, which is also why the
             // simple path below is told to clear.
@@ -208,17 +204,23 @@
             timing.ExitDuration100Nanoseconds / 10_000_000d);
 
         // Seam to the harness only — the timeline path renders per frame and
-        // must hoist this resolution outside its sample loop.
-        internal static (IntroStyle Style, IntroRenderInputs Inputs, IntroPhaseClock Clock) ResolveIntro(RecordingIntroScene intro)
+        // must hoist this resolution outside its sample loop. A positive frame
+        // size resolves an unset text colour exactly as a rendered frame of that
+        // size would; without one, an unset colour stays 0 and the style picks
+        // its own ink.
+        internal static (IntroStyle Style, IntroRenderInputs Inputs, IntroPhaseClock Clock) ResolveIntro(RecordingIntroScene intro, int frameWidth = 0, int frameHeight = 0)
         {
             ArgumentNullException.ThrowIfNull(intro);
             var timing = intro.ResolveTiming();
             var normalized = Normalize(intro, timing);
             var style = normalized.ResolveStyle();
             bool styleBackground = normalized.BackgroundSource == "style";
+            uint textColor = frameWidth > 0 && frameHeight > 0
+                ? ResolveIntroTextColor(normalized, styleBackground, normalized.ResolveRenderBackground(), frameWidth, frameHeight)
+                : normalized.TextColorBgra >> 24 != 0 ? normalized.TextColorBgra : 0u;
             return (
                 style,
-                IntroInputs(normalized, style, normalized.TextColorBgra >> 24 != 0 ? normalized.TextColorBgra : 0u, styleBackground, null),
+                IntroInputs(normalized, style, textColor, styleBackground, null),
                 IntroClock(timing));
         }
 
@@ -240,6 +242,21 @@
                 ? ToSkColor(normalized.BackgroundColorBgra)
                 : null;
         }
+
+        // An author colour with a zero alpha byte counts as unset. A style background then
+        // passes 0 and the style picks its own ink, while other backgrounds derive a readable
+        // colour from the fill's mean at the given frame size, or from the flat colour when no
+        // image background exists.
+        private static uint ResolveIntroTextColor(
+            RecordingIntroScene normalized,
+            bool styleBackground,
+            RecordingBackground? introBackground,
+            int width,
+            int height
+        ) =>
+            normalized.TextColorBgra >> 24 != 0
+                ? normalized.TextColorBgra
+                : styleBackground ? 0 : (uint)ResolveContrastingText(introBackground is not null ? RecordingIntroBackgroundFill.MeanBgra(introBackground, width, height) : normalized.BackgroundColorBgra);
 
         private static unsafe void FillBackground(
             byte[] destination,
